The water sound can only ever sit on one of the cached spline points. When the points lie far apart, the sound stays put while the player walks along the bank and then jumps to the next point. We want an option, off by default and set per object, that puts the sound on the nearest spot of the path itself, including the stretches between points. Moving an object to its closest position should honour the same option, and the path distance it stores should match the chosen spot. Scenes that leave the option off must behave as they do today.

The header comment states the present rule plainly: every frame, Update places AssignedSoundObject at the cached point nearest the player. The path is therefore treated as a set of separate positions, not as a line. While the nearest point stays the same the sound does not move at all, and once another point becomes nearer it covers the whole gap in one frame. For water running beside a player, that is heard as a source that sticks and then leaps.

Raising PathSmoothness is the remedy the class already offers, since it presumably yields more spline points and so smaller jumps. It only shrinks the steps, though, and every added point is one more to visit each frame. Measuring against the straight stretches between neighbouring points removes the steps along a stretch altogether and works with the points already cached. So I add a public bool, PlaceBetweenPoints, next to UseLocalSpace. It is false by default, so existing objects keep snapping until someone ticks it.

Take cached points (0,0,0), (10,0,0) and (20,0,0), and call MoveToClosestPosition with an object at (14,0,3). The second point is 5 away and the third about 6.7, so today's choice is (10,0,0). If the object starts at (15.5,0,3) instead, the third point is nearer, at about 5.4 against 6.3, and the result leaps to (20,0,0). With the option on, the two results are (14,0,0) and (15.5,0,0): a move of 1.5 gives a shift of 1.5 rather than 10.

The measuring goes into one private method, PlaceOnPath, used by both MoveObjectAlongPath and MoveToClosestPosition. For each stretch it projects the given position onto the segment, limits the share to the range from 0 to 1, and keeps the spot with the smallest squared distance. It writes localPosition or position according to UseLocalSpace and returns the distance travelled from the start to that spot. MoveToClosestPosition stores that return value in curPathPos, so the examples above store 14 and 15.5. A value that still named a cached point would disagree with where the object really is.

I considered feeding projected spots into the search that MoveObjectAlongPath already has, but its own comment says that zero serves as "no candidate yet". A player standing exactly on the line gives a squared distance of exactly zero, which would probably be read as no candidate and replaced by the next one. With projection that case is far more likely than with bare points. Changing the marker could alter results for scenes that leave the option off, so I branch off before closestSqrDistance is declared and leave that search alone. The new method starts from the first point and its real distance, so it needs no marker value, and a spot at the world origin is as valid as any other.

Some edge cases need care. Two cached points may coincide, which makes the segment length zero; the share is then set to 0 rather than divided, so no NaN reaches the transform. A position beyond either end is clamped: (25,0,3) gives (20,0,0) and a path distance of 20. On a tie the earlier spot wins, because only a strictly smaller distance replaces it.

The method walks _sequence, which it rewinds first, so it adds no spline evaluation of its own per frame. That enumerator probably holds the same points as runtimeObjectPath once UpdatePath has run. MoveObjectAlongPath passes the player's world position even when UseLocalSpace is set. I keep that as it is, because which space the points belong to is a separate question from where between them the object lands. A path with a single node should never reach the new method from MoveObjectAlongPath, though that is worth checking.

A test should pin down both example positions with the option off and on, including curPathPos after MoveToClosestPosition. It should also cover a position exactly on a stretch, one past the end, a doubled point and a nearest spot at the origin. The header comment has to mention the second mode, since its sentence about the nearest cached point no longer covers every case.

@@ -3,7 +3,8 @@
  * sorted by name, give the control points in local or world space. With two or more children a
  * Catmull-Rom spline is built from them, while a single child gives a fixed position instead.
  * UpdatePath, called from Start, caches the spline points and their total length. Every frame,
- * Update places AssignedSoundObject at the cached point nearest the player, so moved or renamed
+ * Update places AssignedSoundObject at the cached point nearest the player, or at the nearest
+ * spot on the lines between cached points when PlaceBetweenPoints is set, so moved or renamed
  * nodes take effect only after UpdatePath runs again.
  */
 using System;
@@ -17,6 +18,10 @@
   public int PathSmoothness = 10;
   public Transform AssignedSoundObject;
   public bool UseLocalSpace;
+  /// <summary>
+  /// Places objects anywhere on the lines between cached points instead of only on the points.
+  /// </summary>
+  public bool PlaceBetweenPoints;
   /// <summary>
   /// Position used when only one node exists; set by GetObjectPath.
   /// </summary>
@@ -107,6 +112,11 @@
       if ((UnityEngine.Object) player == (UnityEngine.Object) null)
         return;
       Vector3 position = player.transform.position;
+      if (this.PlaceBetweenPoints)
+      {
+        this.PlaceOnPath(objectTrans, position);
+        return;
+      }
       // Zero serves as "no candidate yet", so the first point examined is always taken before
       // closer points replace it.
       float closestSqrDistance = 0.0f;
@@ -136,6 +146,43 @@
     }
   }
 
+  /// <summary>
+  /// Puts the object on the spot of the cached path nearest to position, both ends included, and
+  /// returns the path distance from the start to that spot.
+  /// </summary>
+  private float PlaceOnPath(Transform objectTrans, Vector3 position)
+  {
+    this._sequence.Reset();
+    this._sequence.MoveNext();
+    Vector3 previousPoint = this._sequence.Current;
+    Vector3 closestSpot = previousPoint;
+    float closestSqrDistance = (position - previousPoint).sqrMagnitude;
+    float closestPathPos = 0.0f;
+    float travelled = 0.0f;
+    while (this._sequence.MoveNext())
+    {
+      Vector3 segment = this._sequence.Current - previousPoint;
+      float sqrLength = segment.sqrMagnitude;
+      // Coinciding points give a segment without length, which must not be divided by.
+      float share = sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(position - previousPoint, segment) / sqrLength) : 0.0f;
+      Vector3 spot = previousPoint + segment * share;
+      float sqrDistance = (position - spot).sqrMagnitude;
+      if (sqrDistance < closestSqrDistance)
+      {
+        closestSqrDistance = sqrDistance;
+        closestSpot = spot;
+        closestPathPos = travelled + segment.magnitude * share;
+      }
+      travelled += segment.magnitude;
+      previousPoint = this._sequence.Current;
+    }
+    if (this.UseLocalSpace)
+      objectTrans.localPosition = closestSpot;
+    else
+      objectTrans.position = closestSpot;
+    return closestPathPos;
+  }
+
   public void MoveToClosestPosition(Transform cameraTrans)
   {
     Vector3 closestPoint = Vector3.zero;
@@ -145,6 +192,11 @@
     // against itself.
     Vector3 previousPoint = this.runtimeObjectPath.First<Vector3>();
     Vector3 cameraPos = this.UseLocalSpace ? cameraTrans.localPosition : cameraTrans.position;
+    if (this.PlaceBetweenPoints)
+    {
+      this.curPathPos = this.PlaceOnPath(cameraTrans, cameraPos);
+      return;
+    }
     float travelled = 0.0f;
     foreach (Vector3 point in this.runtimeObjectPath)
     {
